A deserialization failure only carries a message, so whoever reads the error cannot see what data was rejected. Let callers hand over the offending text as well and have the error keep a bounded opening portion of it as extra data, leaving message-only calls unchanged.

Deserialize takes a message and returns an Error with ErrorCode.Deserialize and that message, nothing more. The class already has a slot for supplementary text, _extraData, but this helper gives a caller no way to fill it. The caller that failed to parse something probably still holds the text, and that text is what tells a truncated response from an HTML page sent in place of the expected data.

I want a second form of Deserialize that takes the payload too. Gluing the payload onto the message would be shorter, but messages are shown to players: the session code passes error.message to a maintenance popup. extraData is the better home. That code also passes extraData to a binary-update popup, probably only for a different error code, which is worth checking before callers adopt this. The one-argument form stays as it is, and the new one builds on it, so both agree on code and message.

A payload can be very large, and an Error is probably serialized or logged whole, so I keep at most 256 characters and append the full length when something is cut. The length matters because otherwise a shortened payload looks like a truncated response. If the cut would fall between the two halves of a surrogate pair, I keep 255 characters instead, so no broken character is stored. A null payload leaves extraData unassigned, while an empty one is stored as empty, since an empty response is itself a useful finding.

Today Deserialize("bad reply") yields the message alone, and the payload is lost. With the new form, a six-character payload is kept whole, and one of 1000 plain characters becomes its first 256 followed by "... (1000 characters in total)". Tests should pin down lengths 256 and 257, a surrogate pair straddling the limit, and the null and empty payloads. They should also confirm that the message is untouched in each case.

@@ -25,6 +25,9 @@
   private string _message;
   private string _extraData;
   
+  // Most characters of a rejected payload that Deserialize keeps in extraData.
+  private const int MaxPayloadChars = 256;
+  
   public Isset __isset;
   
   public Error(ErrorCode code, string message) {
@@ -72,6 +75,23 @@
 
   public static Error Deserialize(string message) {
 	return new Error(ErrorCode.Deserialize, message);
+  }
+
+  /// <summary>
+  /// Also keeps the start of the rejected payload in extraData, followed by its full length when it
+  /// is cut; a null payload leaves extraData unset.
+  /// </summary>
+  public static Error Deserialize(string message, string payload) {
+	Error error = Deserialize(message);
+	if (payload != null && payload.Length > MaxPayloadChars) {
+	  // Drop one more character rather than split a surrogate pair.
+	  int kept = char.IsHighSurrogate(payload[MaxPayloadChars - 1]) ? MaxPayloadChars - 1 : MaxPayloadChars;
+	  payload = payload.Substring(0, kept) + "... (" + payload.Length + " characters in total)";
+	}
+	if (payload != null) {
+	  error.extraData = payload;
+	}
+	return error;
   }
   
   public ErrorCode code
